When the proxy gives up on a target because its own connect time limit runs out, observers of `Connected` get only a generic cancellation message, and the client gets the same 502 as for a refused connection. An operator checking an override cannot tell a silent target from a cancelled operation. Report connect timeouts as timeouts, to observers in words and to the client as 504. Other failures stay as they are.

The connect to the mapped or original target runs under `connectTimeout.Token`. When that budget is used up, `ConnectAsync` ends with an `OperationCanceledException`, and the catch clause treats it like any other failure: it copies `connectFailure.Message` into the `ProxyConnection` and answers 502 Bad Gateway. The message of a cancellation says that something was cancelled, not that the target stayed silent. Whoever reads the event sees what looks like an abandoned request, when the useful fact is that nothing answered at `target` and `targetPort`.

The information needed to do better is already in place. The filter on the catch clause only lets an exception in when `stopping` is not cancelled, so shutdown is ruled out and a cancellation arriving there comes from the connect budget. I can therefore classify by exception type and need neither a flag nor a look at the timeout source, which is declared inside the try and is out of scope in the handler. I could add a separate catch clause for cancellation, but that would repeat the `Raise` call and the reply with small differences. A small helper that returns the status and the error text together keeps one path through the handler, and the event and the reply cannot disagree.

The operating system can also give up on a connect by itself, which surfaces as a `SocketException` with `SocketError.TimedOut`. For the client that is the same situation, so it should get 504 too. Its own message already describes a timeout, so I leave that text alone. Everything else, such as a refused connection or a name that does not resolve, keeps both 502 and the message it carries today. The text for the proxy's own limit takes its number from `ConnectTimeout`, so the two cannot drift apart if the limit is tuned.

Take a CONNECT to a host whose override points at an address that drops packets. Under the present lines the observer gets something like "The operation was canceled." and the client reads `HTTP/1.1 502 Bad Gateway`. Under the new lines the observer gets "Connecting timed out after N seconds.", with N being the configured limit, and the client reads `HTTP/1.1 504 Gateway Timeout`. For a target that refuses the connection, both sides see what they see now: the socket error's message and a 502. The `Connection: close` header and the empty body are the same in both replies.

The site profiles that own a proxy construct it, start it, swap its `Overrides` and dispose it, and none of that is touched. Whether any `Connected` handler compares the old cancellation text still has to be checked, though it seems unlikely. A test should pin down that a refused port still yields 502 with the socket error's text, and that a target which never answers yields 504 with the timeout wording and a null `RemoteAddress`. The second needs an unresponsive address and has to wait out the limit, so it probably belongs among the slower tests.

@@ -192,10 +192,13 @@
                 }
                 catch (Exception connectFailure) when (!stopping.IsCancellationRequested)
                 {
+                    // The filter rules out shutdown, so a cancellation seen here means that the
+                    // connect budget ran out.
+                    var (status, error) = DescribeConnectFailure(connectFailure);
                     Raise(new ProxyConnection(host, port, target, targetPort, overridden,
-                        Error: connectFailure.Message, RemoteAddress: null));
+                        Error: error, RemoteAddress: null));
                     await WriteAsync(clientStream,
-                        "HTTP/1.1 502 Bad Gateway\r\nConnection: close\r\n\r\n", stopping)
+                        $"HTTP/1.1 {status}\r\nConnection: close\r\n\r\n", stopping)
                         .ConfigureAwait(false);
                     return;
                 }
@@ -302,6 +305,23 @@
         stream.WriteAsync(Encoding.Latin1.GetBytes(text), cancellationToken).AsTask();
 
     /// <summary>
+    /// Gives the status line text for the client and the error text for observers. A target that
+    /// never answered is a 504, whether the proxy's own limit or the system's ended the attempt,
+    /// and every other failure is a 502.
+    /// </summary>
+    private static (string Status, string Error) DescribeConnectFailure(Exception failure) =>
+        failure switch
+        {
+            // The message of a cancellation does not mention a timeout, so it is replaced.
+            OperationCanceledException =>
+                ("504 Gateway Timeout",
+                    $"Connecting timed out after {ConnectTimeout.TotalSeconds:0} seconds."),
+            SocketException { SocketErrorCode: SocketError.TimedOut } =>
+                ("504 Gateway Timeout", failure.Message),
+            _ => ("502 Bad Gateway", failure.Message),
+        };
+
+    /// <summary>
     /// Observer exceptions are logged and swallowed, so a handler that throws cannot abort the
     /// connection.
     /// </summary>
